While a shift start is still waiting for the monitor service, the side menu behaves as if nothing were running. Choosing "start shift" again opens the confirmation dialog, and a "yes" is then silently ignored. Confirming "close app" shuts the application down at once, in the middle of the service call, and its result is never reported. The menu should respect a start that is in progress. A second start request should tell the user that one is already running. A confirmed close should wait until the start finishes and its outcome has been shown, then close the app.

The menu already knows when a shift start is running. `OnConfirmacionIniciarTurno` sets `procesandoIniciarTurno` before awaiting `MonitorService.IniciarTurnoAsync(codLocal)` and clears it in the `finally`. The flag is only read at the top of that same method, though, where a second confirmation returns without a word. Nothing else in the component checks it. `MostrarConfirmacionIniciarTurno` still closes the menu and sets `mostrarDialogoConfirmacionTurno`, so the user is asked a question whose "yes" is thrown away. `OnConfirmacionCerrar` calls `AppCloser.CloseApp()` as soon as `confirmado` is true, whatever is in flight.

Take the two cases as they stand. Suppose a start is running and the user opens the start option again and confirms. The dialog appears, `OnConfirmacionIniciarTurno(true)` finds `procesandoIniciarTurno` true, and it returns. There is no notification, so the click seems to do nothing. Now suppose the user confirms closing during the same wait. `OnConfirmacionCerrar(true)` calls `CloseApp()` immediately. The awaited call is abandoned, and the "✅ Turno iniciado" or error notification is never seen. Nobody can tell whether the shift was started.

With the change, the first case stops before any dialog opens. `MostrarConfirmacionIniciarTurno` still sets `menuAbierto` to false. If `procesandoIniciarTurno` is true, it notifies "⏳ Ya se está iniciando un turno, espere a que termine." and returns without setting `mostrarDialogoConfirmacionTurno`. In the second case, `OnConfirmacionCerrar(true)` sees the flag, records a pending close in a new private field `cierrePendiente`, and notifies that the app will close when the start finishes. The `finally` of `OnConfirmacionIniciarTurno` then clears `procesandoIniciarTurno` and checks `cierrePendiente`. If it is set, it resets it and calls `CloseApp()`. By then the success, failure or exception notification has already been issued by the `try` or `catch`. When no start is running, both methods behave exactly as before: the dialog opens, and a confirmed close closes at once. A refused close (`confirmado` false) still does nothing.

I considered refusing the close outright while a start runs, the same way the second start is refused. Closing is what the user asked for, though, and it becomes safe a moment later, so deferring it honours the request without cutting the service call short. Another option was to disable the menu entries from the markup, but that would require changes outside this component. The code-behind is where the flag lives, and a guard here also covers any other path that calls these methods. I keep the existing `procesandoIniciarTurno` check at the top of `OnConfirmacionIniciarTurno`, so its summary comment stays true. It remains the last line of defence if a dialog was somehow opened just before a start began.

For the notification type I only use the strings this component already passes to `Notificar`, namely "success" and "error". I pick "error" for both new messages. Neither is a success, and an unfamiliar type might not be styled by whatever renders the global notification. The texts follow the existing emoji-prefixed Spanish style.

There are some edge cases. The pending close runs inside `finally`, so it also fires when `IniciarTurnoAsync` returns a failure or throws. That is intended, because the user asked to close and the outcome has been reported either way. `cierrePendiente` is reset before calling `CloseApp()`, so a stale flag cannot trigger a second close if the component survives. Confirming close twice during one start only sets the flag twice and still closes once. `MostrarConfirmacionCerrar` is left alone, so the user can still be asked, and the deferral is decided on the answer.

No public surface changes. The menu is still opened as a component without parameters by the home page and rendered directly in the menu tests. Every new member is private, and the injected services are the same four.

A test should pin down three things. First, with a start held open by a pending task from a fake `IMonitorService`, choosing the start option again produces the "⏳" notification and does not show the turn dialog. Second, confirming close while that task is pending does not call `CloseApp()` yet. Third, completing the task produces the start notification first and then exactly one `CloseApp()` call. A control test should confirm that closing with no start running still calls `CloseApp()` at once.

@@ -19,6 +19,10 @@
 
     private bool menuAbierto = false;
     private bool procesandoIniciarTurno = false;
+
+    // Set when the user confirms closing while a shift start is still awaiting the service;
+    // the app then closes as soon as that start finishes.
+    private bool cierrePendiente = false;
 
     private bool mostrarDialogoConfirmacionTurno = false;
     private bool mostrarDialogoConfirmacionCerrar = false;
@@ -53,6 +57,15 @@
     private void MostrarConfirmacionIniciarTurno()
     {
         menuAbierto = false;
+
+        // A start already in flight would swallow this confirmation silently, so the user is told
+        // instead of being asked again.
+        if (procesandoIniciarTurno)
+        {
+            EstadoGlobalService.Notificar("⏳ Ya se está iniciando un turno, espere a que termine.", "error");
+            return;
+        }
+
         mostrarDialogoConfirmacionTurno = true;
     }
 
@@ -98,17 +111,34 @@
             // Cleared in finally so that a failure or an exception still lets the next
             // confirmation through.
             procesandoIniciarTurno = false;
+
+            // A close confirmed while the service was still working runs now, after the outcome
+            // has been notified.
+            if (cierrePendiente)
+            {
+                cierrePendiente = false;
+                AppCloser.CloseApp();
+            }
         }
     }
 
 
+    /// <summary>
+    /// Closes the app on a confirmed answer. If a shift start is still awaiting the service, the
+    /// close is deferred until it finishes so its outcome is still notified.
+    /// </summary>
     private Task OnConfirmacionCerrar(bool confirmado)
     {
-        if (confirmado)
+        if (!confirmado) return Task.CompletedTask;
+
+        if (procesandoIniciarTurno)
         {
-            AppCloser.CloseApp();
+            cierrePendiente = true;
+            EstadoGlobalService.Notificar("⏳ La aplicación se cerrará al terminar de iniciar el turno.", "error");
+            return Task.CompletedTask;
         }
 
+        AppCloser.CloseApp();
         return Task.CompletedTask;
     }
 }
